The animations on the dyeing screen do not restart cleanly. After the first successful dye, the tip's fade is only rewound and never runs again. The make button's pulse picks up mid-way when the button becomes usable again, and it jerks when the state is refreshed while already usable. Each success should show the whole fade, and the pulse should start fresh and run undisturbed.

Both faults come from how these lines treat an NGUI tween that has stopped. In ShowSuccess the scale tween gets ResetToBeginning and then PlayForward, but the TweenAlpha on the same object only gets ResetToBeginning. Resetting rewinds the tween and applies its first value; it does not enable the component. A one-shot tween disables itself when it finishes, so the first tip fades only because the component is probably enabled in the scene. On the second success the alpha goes back to its starting value and stays there, although the comment promises the full fade every time. If the fade runs from 1 to 0, the second tip simply stays opaque.

SetButtonState has the related problem. It always puts the button's scale back to Vector3.one, then only switches CanMakeAnim on or off. Disabling a tween keeps its progress. Suppose the pulse stops at 0.6 of its run: the button returns to normal size, and on the next call with can true the tween carries on from about 0.6, so the button snaps to an in-between size. A second call with true during the pulse also forces the scale to one until the tween writes its own value again, which shows as a jerk. The controller passes the combined dye, cloth and gold check here, so repeated calls with the same answer are probably common.

For the tip, the fix is to play the fade right after rewinding it, in the same order as the scale tween. That order matters for a one-shot: playing it first while it still sits at its end could finish it again at once. For the button I note whether the pulse is already running before touching anything. If it is running and the button stays usable, neither scale nor tween is disturbed. If it exists but is stopped, it restarts; if it does not exist, it is created as today.

The restart uses the opposite order, PlayForward and then ResetToBeginning. A pulse most likely swings back and forth, and ResetToBeginning on a tween running backwards rewinds to its far end. Setting the direction forward first means the reset lands at 0. With the 0.6 example, the stopped pulse now begins at 0 whichever way it was moving. I considered destroying and recreating the effect each time, but that discards the one-time creation the code already relies on. The assignment of enabled from can stays, so a false call still stops the pulse, and the scale still returns to one in that case.

The comment saying the animation is afterwards only enabled or disabled becomes false, so it has to change too. A test should call ShowSuccess twice, letting the fade finish in between, and check that the TweenAlpha is enabled and advancing the second time. For the button, it should go true, false, true and check the tween's factor is back at 0, then call true again mid-pulse and check that neither scale nor factor moves because of the call.

@@ -170,7 +170,11 @@
 
     public void SetButtonState(bool can)
     {
-        if (MakeButton)
+        bool isPulsing = CanMakeAnim != null && CanMakeAnim.enabled;
+
+        // A running pulse is left alone while the button stays usable, so a refresh does not make
+        // the button jerk.
+        if (MakeButton && !(can && isPulsing))
         {
             // The scale is reset first so that a stopped pulse does not leave the button at an
             // in-between size.
@@ -178,10 +182,17 @@
         }
 
         // The scale animation is created only once, the first time the button becomes usable.
-        // After that it is only enabled or disabled.
+        // After that it is stopped, or restarted from its beginning.
         if (can && CanMakeAnim == null)
         {
             CanMakeAnim = GlobalFunc.ShowScaleEffect(MakeButton.gameObject);
+        }
+        else if (can && !isPulsing)
+        {
+            // The direction is set first, because a tween that was running backwards is reset to
+            // its far end.
+            CanMakeAnim.PlayForward();
+            CanMakeAnim.ResetToBeginning();
         }
 
         if (CanMakeAnim != null)
@@ -235,11 +246,15 @@
     public void ShowSuccess()
     {
         SuccessTips.gameObject.SetActive(true);
-        // Both the scale tween and the TweenAlpha on the same object are reset, so every success
-        // shows the full fade and scale again.
+        // Both the scale tween and the TweenAlpha on the same object are reset and played, so every
+        // success shows the full fade and scale again. A finished tween disables itself, so a reset
+        // alone would leave it standing at its first value.
         SuccessTips.ResetToBeginning();
         SuccessTips.PlayForward();
-        SuccessTips.GetComponent<TweenAlpha>().ResetToBeginning();
+
+        TweenAlpha fade = SuccessTips.GetComponent<TweenAlpha>();
+        fade.ResetToBeginning();
+        fade.PlayForward();
     }
 
     /// <summary>
